One failed read of settings.json can wipe everybody's saved settings. If the file is locked for a moment or holds damaged JSON, the program carries on with empty settings, and the next change writes those over the whole file, for every AppInfo. A save that is cut short can cause such damage itself, because the file is overwritten in place.

Saved settings must survive both. A file that can't be read must not be overwritten, and should come into use once it is readable, along with anything changed meanwhile. Damaged content must stay recoverable, and an interrupted save must leave the previous file whole.

Settings fills s_settings the first time it is called. Every failure on the way ends in the same place: the exception is logged, s_settings is still null, and an empty dictionary takes its place. From then on the field is not null, so the file is never looked at again in that process.

That would be harmless if the dictionary were only read. But Update serialises the whole of s_settings and hands it to File.WriteAllText on every change. An empty dictionary that stands for "I could not read the file" is therefore written out exactly like one that stands for "nothing has been saved yet". The cause of the loss is that these two states are not told apart.

Take a file with two entries, "o1|a1|c1" and "o2|a2|c2", each with a net route saved, and suppose a backup tool holds it open without sharing at the first call. Today ReadAllText throws, the dictionary becomes empty, and a SetNormalSetting for the first AppInfo adds one default entry with that flag in it. If the lock is gone by then, the write succeeds and the file holds one entry. The route of the first AppInfo and everything of the second are gone.

The write has a weakness that feeds the same path. File.WriteAllText truncates the target before it fills it, so a process that dies in between leaves a beginning such as {"o1|a1|c1":{"norma on disk. On the next start that text fails to parse, the dictionary is empty, and the first Update replaces what was left. Guarding only the read would leave the program able to produce the damage itself.

I want three outcomes of a load instead of one. A file that is read, or is definitely absent, counts as loaded. A file that is there but can't be opened leaves the state not loaded, and the next call tries again. A file that opens but doesn't parse is a separate case, because trying again can't help.

For the absent case I rely on FileNotFoundException and DirectoryNotFoundException rather than on File.Exists. File.Exists also answers false when the check itself fails, for example for lack of access, and that is precisely the mix-up I am trying to end. Both exceptions are ordinary on a first run, so they are not logged, just as a missing file is not logged today.

While the state is not loaded, callers still need answers. The getters and setters have no way to report a failure, and windows probably ask for settings while they are being built, so throwing is not an option. They get what they get today: defaults, plus whatever has been set in this process. The difference is that Update does not save then; it records the change in s_pendingChanges together with its key.

Recording the change, not the resulting entry, is what makes the later merge right. An entry created while the file is unreadable is full of defaults, so copying it over the saved one would still erase that AppInfo's other fields. Replaying the action on the saved entry touches only what the user touched. The actions are probably all plain assignments of the setters' arguments, so running one a second time on another UserSettings gives the same value; that is worth a glance at the setters.

With the same two entries and the same lock, the flag is now applied in memory and put on the list, and the file is left alone. On the next call after the lock is released, LoadSettings reads both entries, replays the flag on "o1|a1|c1", clears the list and saves. The file then has both entries, both routes and the new flag. Saving at that point matters, because the next call may be a read and there may be no further Update before the process ends.

For JSON that doesn't parse, I copy the file to the same path with ".bad" added and then go on with an empty dictionary, which counts as loaded. The truncated text above is thus kept as it was, and the program becomes able to save again. If the copy fails, the exception reaches the outer catch, the state stays not loaded and the damaged file is still not overwritten. I considered refusing to save for as long as the file is damaged, but then one bad byte would stop settings from being kept at all until somebody deleted the file by hand. An empty file, or one that holds null, parses to null without an exception; there is nothing in it to rescue, so no copy is made.

For the save, the new text goes to a ".tmp" file beside the real one, and only when that is complete does it take the real one's place. File.Replace needs an existing target, so the first save uses File.Move. If the swap fails because something holds the target open, the error is logged as before, the old file is intact, and the change stays in s_settings for the next save; the leftover temporary file is overwritten then. I don't force the data to the disk on each save, since settings may be saved from the UI thread in quick succession. A process that dies is covered; a power cut at the wrong moment is less certain, and the ".bad" copy is the fallback if what remains doesn't parse.

There are a few effects to accept. A getter can return a default early in a run and the saved value a moment later, once the file can be read; today it would return the default until exit. Each call made while the file is unreadable tries it again and logs an error, which is noisy but short-lived in the usual case of a passing lock. The pending list grows by one small item per change for that time. The content of settings.json keeps its format, so existing files load as they do now.

Locking needs no new thought. Settings runs only under s_settingsLock, and the load, the replay and the save all happen inside it, so neither the list nor the flag can be seen half changed. A read can now write the file as well, when it is the call that finds the file readable again, so the comment in Read has to say so. The comments that promise a single load, or a rewrite by each Update, also have to follow.

A test should hold settings.json open with FileShare.None, set one flag, release the file, read any setting, and check that both AppInfos' entries are on disk along with the flag. A second should start from truncated JSON and check that the ".bad" copy equals it byte for byte after a save. A third should keep the target locked during a save and check that the old content is unchanged, then save again and find both changes. A last one starts with no folder at all and checks that the first save creates the file. Since the state is static, each case probably needs its own process or a way to reset the fields.

@@ -1,7 +1,9 @@
 /*
  * Texts and settings are loaded on first use and then kept in static fields for the life of the
  * process. Settings sit in one dictionary keyed by the AppInfo's ids. Every getter and setter goes
- * through Read or Update, which take the same lock, and each Update rewrites the whole file. The
+ * through Read or Update, which take the same lock. Each Update writes the whole file anew and swaps
+ * it in for the old one. While settings.json exists but cannot be read, nothing is written over it:
+ * changes wait in memory, and every call tries the file again until it can be read. The
  * window helpers touch WPF objects and so must run on the UI thread. The head-image download is
  * asynchronous and sets the Image when the bytes arrive.
  */
@@ -59,10 +61,19 @@
         /// </summary>
         private static Dictionary<string, string> s_texts;
         /// <summary>
-        /// All AppInfos' settings keyed by SettingsKey; loaded once and only touched inside
-        /// s_settingsLock.
-        /// </summary>
-        private static Dictionary<string, UserSettings> s_settings;
+        /// All AppInfos' settings keyed by SettingsKey; only touched inside s_settingsLock. Until
+        /// s_settingsLoaded is true it holds defaults and this process's own changes, and must not
+        /// be saved.
+        /// </summary>
+        private static Dictionary<string, UserSettings> s_settings = new Dictionary<string, UserSettings>();
+        /// <summary>
+        /// True once settings.json was read, or was found to be missing or damaged.
+        /// </summary>
+        private static bool s_settingsLoaded;
+        /// <summary>
+        /// Changes made before the settings were loaded, in order, each with its SettingsKey.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<UserSettings>>> s_pendingChanges = new List<KeyValuePair<string, Action<UserSettings>>>();
         private static readonly object s_settingsLock = new object();
         /// <summary>
         /// One client shared by all head-image downloads.
@@ -287,7 +298,8 @@
         private static string SettingsPath()
         {
             // For example %APPDATA%\NemoVideoWindow\settings.json; this one file holds the
-            // settings of every AppInfo.
+            // settings of every AppInfo. A save in progress (.tmp) and a copy of a damaged file
+            // (.bad) sit beside it.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetAppdataInternalPathName(), "settings.json");
         }
 
@@ -298,31 +310,65 @@
             return appinfo == null ? "" : string.Format("{0}|{1}|{2}", appinfo.oid, appinfo.appOid, appinfo.appId);
         }
 
+        private static void LoadSettings()
+        {
+            if (s_settingsLoaded)
+            {
+                return;
+            }
+            Dictionary<string, UserSettings> loaded = null;
+            try
+            {
+                string path = SettingsPath();
+                string json = File.ReadAllText(path);
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<Dictionary<string, UserSettings>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    // Reading again cannot mend damaged JSON, so a copy is kept and the settings
+                    // start afresh. If the copy fails, the outer catch leaves the file alone.
+                    LogHelper.Error("settings : " + ex.Message);
+                    File.Copy(path, path + ".bad", true);
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Nothing has been saved yet.
+            }
+            catch (Exception ex)
+            {
+                // The file is there but cannot be read now; the next call tries again.
+                LogHelper.Error("settings : " + ex.Message);
+                return;
+            }
+            s_settings = loaded ?? new Dictionary<string, UserSettings>();
+            s_settingsLoaded = true;
+            if (s_pendingChanges.Count > 0)
+            {
+                // Replaying the changes on the saved entries keeps every field they do not touch.
+                foreach (KeyValuePair<string, Action<UserSettings>> pending in s_pendingChanges)
+                {
+                    pending.Value(GetEntry(pending.Key));
+                }
+                s_pendingChanges.Clear();
+                SaveSettings();
+            }
+        }
+
         private static UserSettings Settings(AppInfo appinfo)
         {
             // Callers hold s_settingsLock (through Read and Update), so loading and creating
             // entries do not race.
-            if (s_settings == null)
-            {
-                try
-                {
-                    string path = SettingsPath();
-                    // A missing file, unreadable JSON, or a file holding null all end up with the
-                    // empty dictionary below.
-                    s_settings = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, UserSettings>>(File.ReadAllText(path)) : null;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("settings : " + ex.Message);
-                }
-                if (s_settings == null)
-                {
-                    s_settings = new Dictionary<string, UserSettings>();
-                }
-            }
-            string key = SettingsKey(appinfo);
+            LoadSettings();
+            return GetEntry(SettingsKey(appinfo));
+        }
+
+        private static UserSettings GetEntry(string key)
+        {
             // A fresh entry with default values exists only in memory; it reaches the file with
-            // the next Update.
+            // the next SaveSettings.
             if (!s_settings.ContainsKey(key))
             {
                 s_settings[key] = new UserSettings();
@@ -336,19 +382,42 @@
             {
                 // The change is applied before saving and stays in memory even if the write fails.
                 change(Settings(appinfo));
-                try
-                {
-                    string path = SettingsPath();
-                    // The AppData subfolder may not exist yet on the first save.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // The whole dictionary is rewritten each time, so the settings of every
-                    // AppInfo are saved together.
-                    File.WriteAllText(path, JsonConvert.SerializeObject(s_settings));
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("save settings : " + ex.Message);
-                }
+                if (s_settingsLoaded)
+                {
+                    SaveSettings();
+                }
+                else
+                {
+                    // Saving now would replace settings that were never read; LoadSettings
+                    // applies the change to them and saves once the file can be read.
+                    s_pendingChanges.Add(new KeyValuePair<string, Action<UserSettings>>(SettingsKey(appinfo), change));
+                }
+            }
+        }
+
+        private static void SaveSettings()
+        {
+            try
+            {
+                string path = SettingsPath();
+                string tempPath = path + ".tmp";
+                // The AppData subfolder may not exist yet on the first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The whole dictionary is written each time, so the settings of every AppInfo are
+                // saved together. The old file stays whole until the new one is complete.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(s_settings));
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("save settings : " + ex.Message);
             }
         }
 
@@ -356,8 +425,8 @@
         {
             lock (s_settingsLock)
             {
-                // Reads also take the lock, since the first read may load the file into
-                // s_settings.
+                // Reads also take the lock, since a read may load the file into s_settings and
+                // save the changes that waited for it.
                 return read(Settings(appinfo));
             }
         }
